The dialogue engine takes its volume from the saved setting only while the manager is being initialised. If a player changes the volume afterwards, scenes keep the old level until initialisation runs again. Give other code a public applySavedVolume() it can call at any time, including mid-scene, to bring all engine channels to the saved value. Calling it before initialisation should be harmless, and start-up volumes must stay the same.

At the end of init, the saved CONFIG_BGM_VOLUME value is read from MC_PlayerPrefs and written to the four volumes on the engine's AdvConfig: BGM, SE, ambience and voice. That code sits inline in init, so the only way to repeat it is to run init again. MC_GameMain calls init on its manager, and that is not something a settings screen should trigger. The lines just above the volume code already show one side effect, because init hides the skip button. The rest of init is probably start-up work that is equally unsuitable in the middle of a scene.

With a saved volume of 0.8 at start-up, all four channels get 0.8. If the player then saves 0.3, nothing in this code carries the new value over, and AdvConfig keeps 0.8 unless something else writes to it. Under the new lines, start-up still gives 0.8 on every channel, and a call to applySavedVolume after the save sets all four to 0.3. Calling it again without a new save writes 0.3 once more, so repeated calls do no harm.

I move the read and the four assignments into a public method and let init call it at the same point, so there is one definition of how the saved setting maps to the engine. The alternative is to reapply the volume automatically whenever a scene starts. I avoid that because the existing comment warns that scenarios may be adjusting volume themselves, and an automatic reset could override them without anyone asking for it. It would also miss a change made while a scene is already running. An explicit call leaves the timing to the code that knows the setting has changed. That comment moves with the code, since its warning still applies there.

A settings screen may well exist before the engine has been found, so the method returns quietly when engine is null. Nothing is lost in that case, because init applies the saved value itself later. I keep the cast to float and the single source value for all channels exactly as they are; separate levels per channel would be a different feature and would need saved keys that I have no grounds to assume. The AdvConfig component is now fetched once instead of four times, which does not alter the values written. The method reads the stored setting, so a caller has to save the new volume before calling it.

A test should pin down three things: init leaves all four channels at the saved value, a later save followed by applySavedVolume moves all four to the new value without changing whether the skip button is shown, and a call with no engine returns without an exception. It also still has to be checked by ear that sound already playing follows AdvConfig at once; it probably does, but these lines only set the values.

@@ -200,14 +200,8 @@
         // The skip button starts hidden; drawSkipButton is the only method here that shows it.
         hideSkipButton();
 
-        //UTAGE内で音量設定につかっているかもしれないのでデフォルトに戻さない
-        float fBgmVolume = (float)Singleton<MC_PlayerPrefs>.getInstance.getData(MC_PlayerPrefs.E_KEY.CONFIG_BGM_VOLUME);
-        // All four AdvConfig channels get the stored BGM volume, so SE, ambience and voice follow
-        // the same saved setting.
-        Engine.gameObject.GetComponent<AdvConfig>().BgmVolume = fBgmVolume;
-        Engine.gameObject.GetComponent<AdvConfig>().SeVolume = fBgmVolume;
-        Engine.gameObject.GetComponent<AdvConfig>().AmbienceVolume = fBgmVolume;
-        Engine.gameObject.GetComponent<AdvConfig>().VoiceVolume = fBgmVolume;
+        // 保存済みの音量をエンジンに反映
+        applySavedVolume();
     }
 
     // 解放処理
@@ -914,6 +908,29 @@
     }
 
     /// <summary>
+    /// Copies the saved volume setting to the engine. init calls it once; other code can call it
+    /// again after saving a new volume, also while a scene is playing.
+    /// </summary>
+    public void applySavedVolume()
+    {
+        // Before init there is no engine to set; init applies the saved value itself.
+        if (engine == null)
+        {
+            return;
+        }
+
+        //UTAGE内で音量設定につかっているかもしれないのでデフォルトに戻さない
+        float fBgmVolume = (float)Singleton<MC_PlayerPrefs>.getInstance.getData(MC_PlayerPrefs.E_KEY.CONFIG_BGM_VOLUME);
+        // All four AdvConfig channels get the stored BGM volume, so SE, ambience and voice follow
+        // the same saved setting.
+        AdvConfig advConfig = Engine.gameObject.GetComponent<AdvConfig>();
+        advConfig.BgmVolume = fBgmVolume;
+        advConfig.SeVolume = fBgmVolume;
+        advConfig.AmbienceVolume = fBgmVolume;
+        advConfig.VoiceVolume = fBgmVolume;
+    }
+
+    /// <summary>
     /// Moves the Utage cameras behind Front_Camera with the same depths as changeCamera(false) and
     /// turns on the engine's skip mode. Unlike endUtagePhase, it leaves bDrawFlag set and does not
     /// close windows or restore the avatar object.
